In accessibility-compliant rendering, the separate pop-out button of a split toolbar item has no text, so a screen reader has nothing to call it. Toolbar drop-down toggles also do not say that they open a popup.

When compliant rendering is on, the pop-out button should be announced with its item's text, or the item's tooltip when the text is blank. If both are blank, it gets no invented name. Every drop-down toggle, split or single, should also be exposed as opening a popup. Visible content and non-compliant rendering must not change.

The pop-out button overrides CreateControlHierarchy and deliberately does not call the base. In Bootstrap 3 mode it holds one caret icon, and in any other mode it holds nothing. That works for sighted users, who see the caret beside the item. In accessibility terms, though, a button takes its name from its content, and here there is none. Take a split item whose text is "Export". The main button can be read out, but the toggle next to it is just an unnamed button.

The second gap is in the shared preparation code. When HasPopOutImage is true, the content container gets the DropDownToggle render element, then the item classes and the button role. DropDownToggle most likely amounts to styling or a script hook. Nothing in this branch tells assistive technology that the control opens something. IsDropDownMenuItem returns false for these controls, so the base class probably does not treat them as popup owners either. The gap therefore affects single-button toggles as well as the pop-out button.

I hang the fix on the branch that already decides which control is the toggle. HasPopOutImage excludes drop-down mode in the base and is always true on the pop-out button, so that condition picks out the single toggle and the split toggle but not the main half of a split item. A small virtual method called there, only when Toolbar.IsAccessibilityCompliantRender() is true, sets aria-haspopup to "true". The pop-out button extends it with its name. Putting the call inside the existing ContentContainer check means the method can rely on the container being there.

The obvious alternative is to put hidden text inside the pop-out button. I prefer aria-label because the override exists precisely to keep text out of that button, and an extra child could disturb its layout or the Bootstrap 3 caret. Naming only the pop-out button is not enough either. Both halves of the split item would then read as "Export" with nothing to tell them apart, and the popup hint is what separates them.

The label has to come from the raw result of Toolbar.GetItemText(Item). ASP.NET encodes attribute values when it writes them, so passing text that is already encoded would have "Save & Close" read out with a literal entity in it. One thing still has to be checked: if a toolbar allows markup in item text, that markup would end up in the label as characters. I accept that here, since stripping tags would be a separate decision about content.

Icon-only items are the main edge case. Their text is empty or blank, so I test with IsNullOrWhiteSpace and fall back to ToolTip, which usually says what the icon means. If the tooltip is empty too, I write no aria-label at all. An empty label gives no name, and a hard-coded English phrase would be wrong on localized pages.

With compliant rendering on and a split item "Export", the pop-out button today gets neither attribute from this code. Afterwards it carries aria-haspopup="true" and aria-label="Export". With blank text and the tooltip "Export options", the label becomes "Export options". A single-button toggle gets only aria-haspopup, because its own content already supplies its name. I leave out aria-expanded on purpose: it has to follow the open state on the client, and a fixed "false" would be wrong as soon as the menu opens unless script updates it.

Tests should render a split item in compliant mode and check both attributes, in Bootstrap 3 mode and in another mode, since only the first has a caret child. They should cover the tooltip fallback, the case where both strings are blank, and a text containing an ampersand, which must be encoded exactly once. A single-button toggle should have the popup attribute without a label, and the main half of a split item should gain neither. With compliant rendering off, none of this should add any attribute.

@@ -137,6 +137,10 @@
 				// role is applied after that.
 				if(HasPopOutImage) {
 					BootstrapRenderUtils.SetRenderElement(ContentContainer, BootstrapRenderElement.DropDownToggle);
+					// The toggle is described to assistive technology only for
+					// accessibility-compliant rendering.
+					if(Toolbar.IsAccessibilityCompliantRender())
+						PrepareAccessibleToggle();
 				}
 				RenderUtils.AppendDefaultDXClassName(ContentContainer, Toolbar.CssClasses.Item);
 				RenderUtils.AppendDefaultDXClassName(ContentContainer, Item.CssClass);
@@ -149,6 +153,13 @@
 		/// the caret instead.
 		/// </summary>
 		protected virtual bool HasPopOutImage { get { return Toolbar.HasPopOutImage(Item) && !Toolbar.IsDropDownMode(Item); } }
+		/// <summary>
+		/// Exposes the content container as a control that opens a popup. It is called only when
+		/// this control is the drop-down toggle and its content container exists.
+		/// </summary>
+		protected virtual void PrepareAccessibleToggle() {
+			RenderUtils.SetStringAttribute(ContentContainer, "aria-haspopup", "true");
+		}
 		protected override bool IsDropDownMenuItem {
 			get { return false; }
 		}
@@ -210,7 +221,8 @@
 			: base(parentItem) {
 		}
 		protected override void CreateControlHierarchy() {
-			// The base hierarchy is not built, so this button has no text or badge. A caret icon
+			// The base hierarchy is not built, so this button has no text or badge. Its accessible
+			// name is therefore written as an attribute in PrepareAccessibleToggle. A caret icon
 			// is added only in Bootstrap 3 mode; otherwise PopOutControl stays null and no icon is
 			// prepared.
 			if(BootstrapRenderUtils.BootstrapMode == BootstrapMode.Bootstrap3) {
@@ -218,8 +230,26 @@
 				Controls.Add(PopOutControl);
 			}
 		}
+		/// <summary>
+		/// Names the button after its item, because it has no text content of its own.
+		/// </summary>
+		protected override void PrepareAccessibleToggle() {
+			base.PrepareAccessibleToggle();
+			string accessibleName = GetAccessibleName();
+			// With neither text nor tooltip there is nothing meaningful to announce, so no label
+			// is written.
+			if(!string.IsNullOrWhiteSpace(accessibleName))
+				RenderUtils.SetStringAttribute(ContentContainer, "aria-label", accessibleName);
+		}
+		string GetAccessibleName() {
+			// The raw item text is used here, since attribute values are encoded when they are
+			// written. Items without text, such as icon-only ones, fall back to the tooltip.
+			string itemText = Toolbar.GetItemText(Item);
+			return string.IsNullOrWhiteSpace(itemText) ? ToolTip : itemText;
+		}
 		protected override bool HasPopOutImage {
-			// Always true, so preparation marks this button as the drop-down toggle.
+			// Always true, so preparation marks this button as the drop-down toggle and, for
+			// accessibility-compliant rendering, describes it as one.
 			get { return true; }
 		}
 	}
